ValuableNumbers shows whatever the float turns into as text. The decimal mark follows the device's culture, long decimals run on, and large numbers have no digit grouping. Text size also ignores decimals, so 12.345 stays as large as 12.

Let a designer choose, per object in the inspector, how many decimals are shown at most and which group and decimal separators are used, with the text sized on the digits actually shown. Objects that don't opt in keep today's text and size, except that numbers of ten digits or more must no longer shrink to nothing.

The shown string comes from a bare ToString on the float. That call takes the culture of the running device, so the same 3.5 reads "3.5" on one tablet and "3,5" on another. It also writes every decimal the runtime considers significant, so a third becomes a long run of threes. For material that teaches pupils how to read numbers, both the mark and the length ought to be decided by whoever builds the exercise.

The second half of the problem is size. ComputeTextSize derives its digit count from the value rounded to an integer, so it never knows about decimals. With 12.345 the rounded value is 12, which should count as two digits, and the shrinking branch is skipped even though the string carries five digits and a mark. Formatting alone would leave that mismatch in place, so the sizing has to look at the same string the pupil sees.

There is a third weakness in the same formula. The scale is 0.8 minus 0.1 for each digit beyond two. Nine digits give 0.1, and ten give about zero, which makes the text disappear. Grouping is most useful precisely on large numbers, so I don't want to offer it on top of a formula that erases them. A lower bound of 0.1 fixes this: it is the size nine digits already reach, so shorter numbers practically keep the scale they have.

I make the formatting opt-in through a serialized flag that is off by default. Existing prefabs and scenes have no stored value for it, so they take the initialiser and go on through the plain ToString branch with the integer-based digit count. That matters because this component is already used in more than one activity: the card quiz tests whether a valuable is a ValuableNumbers, and the cutting sandbox fetches the component from a touched clone. Neither depends on the text format, and no type or accessible member changes for them.

The settings themselves are a maximum number of decimals, a group separator and a decimal separator. I prefer separate fields to one free format string. A raw pattern would be shorter to implement, but a designer would have to learn .NET pattern syntax, and the pattern still wouldn't fix the separators, since those come from the culture. Picking a culture by name is the other obvious route, but it brings a whole set of conventions when only two characters are wanted, and it depends on what culture data the platform ships.

So I build a NumberFormatInfo, which starts out with invariant conventions, and place the two separators on it. The pattern uses the grouping comma, one mandatory integer digit, and as many optional decimals as allowed. Optional decimals are the right choice here: 3 stays "3" instead of becoming "3,00", which would suggest a precision the exercise never intended. With zero decimals allowed, the pattern stops at the integer part.

Two separator values need thought. An empty group separator is legitimate and simply means no grouping. An empty decimal separator isn't: NumberFormatInfo throws on it, and if it were accepted, 3.5 would read as 35. In that case I leave the invariant point in place, because a readable number is better than an exception in the middle of building the object. The decimals field gets a range in the inspector, so a negative count cannot be entered there.

Take 1234.5 with the flag on and the defaults of two decimals, a space and a comma. Today the string is "1234.5" or "1234,5" depending on the device, and the rounded value should count four digits, giving a scale of 0.6. Under the new code the string is "1 234,5" everywhere, five digits are counted, and the scale is 0.5. With the flag off, both the string and the 0.6 stay as they are.

Now take 12.345. Today the whole decimal part is shown and the scale isn't touched at all. With formatting on, the string becomes "12,35", four digits are counted, and both text objects go to 0.6. The X-ray copy has to follow the normal text exactly, so the two transforms keep sharing one computed scale, as they do now.

For the count I only look at digit characters and ignore separators and the minus sign. Separators are narrow in most fonts, and counting them would make "1 234" shrink further than a plain 1234 does today, which would penalise a layout meant to help reading. If a font with a wide minus sign turns out to be cramped, the counting method is the one place to adjust.

The name of the root object stays the raw value. It is created just below the string, and other code may probably look objects up by it or read it while debugging, so a display setting shouldn't alter it. I say so in a comment, since the two strings now differ on purpose. The file's opening comment also needs a sentence on the choice between raw and formatted text, and the old remark that the float is shown as is has to go because it would no longer always be true.

Tests should pin down the off state first: same string as ToString, same scale for one to nine digits. With formatting on, they should cover 3 giving "3", 1234.5 giving "1 234,5" under at least two different thread cultures, zero decimals, an empty group separator and an empty decimal separator. One more case should check that a ten-digit value such as 1000000000 ends at a scale of 0.1 in both modes, for the normal text and its X-ray copy alike.

@@ -2,8 +2,10 @@
  * Shows a value as text, with a tinted copy on the XRay layer and an optional background. Compute
  * builds a root named after the value holding both text objects, shrinks them for long numbers,
  * adds the background and its X-ray copy if m_DisplayBack is set, then raises the computed
- * callbacks.
+ * callbacks. The text is the float's own ToString, or follows the decimals and separators set in
+ * the inspector when m_FormatText is on.
  */
+using System.Globalization;
 using UnityEngine;
 using VALROVIA.Core.Math;
 
@@ -29,6 +31,21 @@
 		[SerializeField]
 		private bool m_DisplayBack;
 
+		// Off shows the float's own ToString; on applies the three settings below.
+		[SerializeField]
+		private bool m_FormatText;
+		[SerializeField]
+		[Range(0, 6)]
+		private int m_MaxDecimals = 2;
+		// An empty group separator leaves the digits in one run.
+		[SerializeField]
+		private string m_GroupSeparator = " ";
+		[SerializeField]
+		private string m_DecimalSeparator = ",";
+
+		// Scale of a nine-digit text, kept for longer ones so that they never vanish.
+		private const float MIN_TEXT_SCALE = 0.1f;
+
 		private void ComputeBack (Transform _root)
 		{
 			m_BackGO = instantiator.InstantiatePrefab(m_Back);
@@ -42,14 +59,18 @@
 			CreateXRayBack();
 		}
 
-		private void ComputeTextSize(Transform text, Transform textMXRay)
+		private void ComputeTextSize(Transform text, Transform textMXRay, string _shown)
 		{
-			int digitCnt = DigitUtil.GetDigitCount(Mathf.RoundToInt(m_Value));
+			// A raw text is sized on the rounded value, a formatted one on the digits it shows.
+			int digitCnt = m_FormatText
+				? CountShownDigits(_shown)
+				: DigitUtil.GetDigitCount(Mathf.RoundToInt(m_Value));
 
 			if (digitCnt > 2) {
 				// Three or more digits shrink both texts by 0.1 per extra digit: 4 digits give 0.8
-				// - 0.2 = 0.6.
-				text.transform.localScale = textMXRay.transform.localScale = Vector3.one * ((0.8f - (0.1f * (digitCnt - 2))));
+				// - 0.2 = 0.6. From 9 digits on, the scale stays at MIN_TEXT_SCALE.
+				float scale = Mathf.Max(MIN_TEXT_SCALE, 0.8f - (0.1f * (digitCnt - 2)));
+				text.transform.localScale = textMXRay.transform.localScale = Vector3.one * scale;
 			}
 		}
 
@@ -63,6 +84,42 @@
 			m_BackGOXray.name += "_XRay";
 			m_BackGOXray.layer = LayerMask.NameToLayer("XRay");
 		}
+
+		// With m_FormatText on, the result does not depend on the culture of the device: 1234.5
+		// gives "1 234,5" with the default settings.
+		private string FormatValue(float _value)
+		{
+			if (!m_FormatText) {
+				return _value.ToString();
+			}
+
+			NumberFormatInfo info = new NumberFormatInfo();
+			info.NumberGroupSeparator = m_GroupSeparator;
+			// NumberFormatInfo refuses an empty decimal separator, so the point is kept then.
+			if (!string.IsNullOrEmpty(m_DecimalSeparator)) {
+				info.NumberDecimalSeparator = m_DecimalSeparator;
+			}
+
+			// '#' writes a decimal only when there is one, so 3 gives "3" and not "3,00".
+			string pattern = "#,0";
+			if (m_MaxDecimals > 0) {
+				pattern += "." + new string('#', m_MaxDecimals);
+			}
+
+			return _value.ToString(pattern, info);
+		}
+
+		// Separators and the minus sign are narrow and do not count.
+		private int CountShownDigits(string _shown)
+		{
+			int count = 0;
+			foreach (char c in _shown) {
+				if (char.IsDigit(c)) {
+					count++;
+				}
+			}
+			return count;
+		}
 		
 		protected override void Compute(float _Value)
 		{
@@ -70,8 +127,8 @@
 			
 			m_Value = _Value;
 
-			// The float's ToString is shown as is, so 3.5 shows as "3.5".
-			string val = _Value.ToString();
+			// Only the shown text is formatted; the root below is still named after the raw value.
+			string val = FormatValue(_Value);
             
 			GameObject root = new GameObject (m_Value.ToString());
 			root.transform.parent = transform;
@@ -98,7 +155,7 @@
 			goX.name += "_Xray";
 			m_LChild.Add(root);
 
-			ComputeTextSize (go.transform, goX.transform);
+			ComputeTextSize (go.transform, goX.transform, val);
 			
 			if (m_DisplayBack)
 			{
